The ad boost tests cover a single view, stacking up to the daily limit, the offline failure and expiry together with the next day's reset. Several things players depend on are never checked. Nothing shows that the boost actually counts down while the game runs. Nothing shows that an expiring boost leaves the day's remaining views alone. The end-of-boost notification is only checked after the first view, not after stacking. The offline case never shows that a failed view leaves the screen, the views and the notification untouched. Please extend the suite to cover these behaviours.

The suite drives the game through `TestGame` commands and inspects both the rendered screen text and the `GameManager` state. `StartWithAdBoostButton` funds the player with 200000 money and opens the ad boost screen. The first test watches one ad and checks the texts, the multiplier and the scheduled notification. It then watches three more and checks that 4 × 21600 seconds stack up, and finally fakes a past reset to show that the next day's view adds to what is left. The offline test checks the failure message and that the counters stay at 4 uses, 0 seconds and a modifier of 1. The last test spends all four views, sets `timeLeft` to 62 and `lastAdPlaysReset` to a day ago, waits 63 and checks that the boost is gone and the views are back.

The gaps are in the combinations. The boost is only ever seen right after a tap, at 05:59:59, or after a wait that already kills it, so nothing shows the clock ticking down while the multiplier stays at 2. Expiry is only tested in the same wait as a day reset. A bug that restored views whenever the boost ran out would pass that test, because there both things happen at once.

The notification is checked once, after the first view, with a trigger above 21590 seconds. The comment says it is kept under a fixed id, 9991001. Nothing pins down that stacking moves that one notification rather than adding a second one, or that it then fires at the end of the stacked boost rather than after six hours.

The offline test reads the failure text straight out of `test.Screen()` and then looks only at `GameManager` counters. Whether the screen still shows 4 views left, whether the play window shows no boost, and whether a notification got scheduled anyway are all left open. A failed view that scheduled a "boost over" alert for a boost the player never got would go unnoticed.

I am adding two tests and sharpening three. The first new test watches one ad and runs "wait 60". The second watches one ad, shortens `timeLeft` to 30 through the same `TestGame.Get<AdBoostData>` accessor the suite already uses, and runs "wait 31". It leaves `lastAdPlaysReset` as the tap set it, so the day cannot roll over. After the wait, the modifier must be 1 and `AdBoostTimeRemaining` 0. The play window must read 00:00:00 and both progress bars must be empty. The views must still read 3, and the watch button must not carry the (disabled) mark. I check that mark the same way the last test does: the line ends right after the path.

For the countdown, 21600 minus 60 is 21540. The existing suite allows one second of slack on `AdBoostTimeRemaining`, so I assert the range 21539 to 21540. On screen, 21540 seconds is 5:59:00, and the first test shows that the display already runs one second behind, so it reads 05:58:59. Real seconds can slip in as well, as the notification comment concedes. So I match only the prefix "05:58:", as the first test does with "29:58:", on both the boost screen and the play window. The multiplier must still be 2 and the views 3, because waiting must not spend or restore anything.

Watching several ads in a row is now needed in three tests, so I add a small `WatchAds` helper that taps the watch button a given number of times. The last test's spelled-out list of four taps becomes a call to it. The first test keeps its explicit taps, because its close tap sits between them and the comment about the failed screen refers to that sequence. The helper adds no close taps, and the last test already shows that the button can be tapped again while the failed screen is open.

In the first test, after the four stacked views, I assert with `Assert.Single` that exactly one scheduled notification carries id 9991001. I also assert that its trigger is above 4 × 21600 − 10, the same ten seconds of slack the 21590 threshold gives for one view. If stacking adds a second entry, `Single` fails. If the entry keeps its six-hour trigger, the threshold fails.

In the offline test I keep the failure-text check but capture the screen into a local first. I then add "adBoostScreen/adsLeftText: 4" and "playWindow/adBoostTime: 00:00:00", and I assert that no scheduled notification has id 9991001. I do not add an empty-errors check there, because an offline failure may reasonably log something and the suite has never claimed otherwise for that path. The last test, which spends views online and expires normally, does get the `Assert.Empty(UnityEngine.Engine.Errors)` check that the first test ends with.

The new checks only tighten the suite: they forbid a duplicated notification, views coming back on expiry, a frozen countdown and side effects of an offline failure. No existing assertion is loosened or dropped. The constants and texts I assert follow from the ones already in the file: 21600 per view, the 9991001 id, the "adsLeftText" and "adBoostTime" labels and the one-second display lag.

@@ -12,6 +12,17 @@
         GameManager.Instance.AddMoney(200000);
         test.Run("tap adboostButton/button");
         return test;
+    }
+
+    /// <summary>
+    /// Taps the watch ad button the given number of times; the failed screen stays open between views.
+    /// </summary>
+    static void WatchAds(TestGame test, int views)
+    {
+        for (int i = 0; i < views; i++)
+        {
+            test.Run("tap watchAdButton");
+        }
     }
 
     [Fact]
@@ -42,6 +53,9 @@
         Assert.Contains("[GameManager/UI/adBoostScreen/watchAdButton] (disabled)", screen);
         // Four views stack: 4 × 21600 = 86400 s, with one second of slack.
         Assert.InRange(GameManager.Instance.AdBoostTimeRemaining, 4 * 21600 - 1, 4 * 21600);
+        // Stacking moves the one notification under the fixed id to the end of the whole boost.
+        Assert.Single(UTNotifications.Manager.Instance.Scheduled, n => n.Id == 9991001);
+        Assert.Contains(UTNotifications.Manager.Instance.Scheduled, n => n.Id == 9991001 && n.TriggerInSeconds > 4 * 21600 - 10);
         Assert.Equal(2, GameManager.Instance.CurrAdRevModifier);
 
         // the next day's views add to what is left: more than a day of boost
@@ -60,17 +74,59 @@
 
         test.Run("tap watchAdButton");
 
-        Assert.Contains("failedText: Uh Oh! We weren't able to establish an connection.", test.Screen());
+        string screen = test.Screen();
+        Assert.Contains("failedText: Uh Oh! We weren't able to establish an connection.", screen);
+        Assert.Contains("adBoostScreen/adsLeftText: 4", screen);
+        Assert.Contains("playWindow/adBoostTime: 00:00:00", screen);
         Assert.Equal(4, GameManager.Instance.AdBoostUsesRemaining);
         Assert.Equal(0, GameManager.Instance.AdBoostTimeRemaining);
         Assert.Equal(1, GameManager.Instance.CurrAdRevModifier);
+        // A failed view must not announce the end of a boost that was never given.
+        Assert.DoesNotContain(UTNotifications.Manager.Instance.Scheduled, n => n.Id == 9991001);
+    }
+
+    [Fact]
+    public void TheBoostCountsDownWhileTheGameRuns()
+    {
+        TestGame test = StartWithAdBoostButton();
+        WatchAds(test, 1);
+
+        test.Run("wait 60");
+
+        string screen = test.Screen();
+        // 21600 - 60 = 21540 s, shown one second less as 05:58:59; the prefix allows for real seconds.
+        Assert.InRange(GameManager.Instance.AdBoostTimeRemaining, 21600 - 60 - 1, 21600 - 60);
+        Assert.Contains("adBoostScreen/adProgressText: 05:58:", screen);
+        Assert.Contains("playWindow/adBoostTime: 05:58:", screen);
+        Assert.Contains("adBoostScreen/adsLeftText: 3", screen);
+        Assert.Equal(2, GameManager.Instance.CurrAdRevModifier);
+    }
+
+    [Fact]
+    public void AnExpiredBoostLeavesTheDaysViewsAlone()
+    {
+        TestGame test = StartWithAdBoostButton();
+        WatchAds(test, 1);
+        TestGame.Get<AdBoostData>(GameManager.Instance, "adBoostData").timeLeft = 30;
+
+        // 31 s outlasts the boost; the views were reset today, so none come back.
+        test.Run("wait 31");
+
+        string screen = test.Screen();
+        Assert.Equal(1, GameManager.Instance.CurrAdRevModifier);
+        Assert.Equal(0, GameManager.Instance.AdBoostTimeRemaining);
+        Assert.Contains("playWindow/adBoostTime: 00:00:00", screen);
+        Assert.Contains("adBoostScreen/adsLeftText: 3", screen);
+        Assert.Contains("[GameManager/UI/adBoostScreen/watchAdButton]\n", screen);
+        Assert.Equal(0, GameManager.Instance.ui.adBoostScreen.adProgressBar.fillAmount);
+        Assert.Equal(0, GameManager.Instance.ui.playWindow.adBoostProgressBar.fillAmount);
     }
 
     [Fact]
     public void TheBoostRunsOutAndTheViewsComeBackTheNextDay()
     {
         TestGame test = StartWithAdBoostButton();
-        test.Run("tap watchAdButton", "tap watchAdButton", "tap watchAdButton", "tap watchAdButton");
+        WatchAds(test, 4);
         AdBoostData data = TestGame.Get<AdBoostData>(GameManager.Instance, "adBoostData");
         data.timeLeft = 62; // runs out after the next day's views come back
         data.lastAdPlaysReset = DateTime.Now.AddDays(-1);
@@ -86,5 +142,6 @@
         Assert.Contains("[GameManager/UI/adBoostScreen/watchAdButton]\n", screen);
         Assert.Equal(0, GameManager.Instance.ui.adBoostScreen.adProgressBar.fillAmount);
         Assert.Equal(0, GameManager.Instance.ui.playWindow.adBoostProgressBar.fillAmount);
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 }
